The model example prints its schedule times and chart values in whatever culture the machine happens to use. Under a culture with a decimal comma, a fractional chart value runs into the comma that separates the points, so the series line can no longer be read reliably. Under some cultures the schedule times show another calendar's year or a different time separator, beside a label that always says 22:00-06:00. The schedule times and chart points should read the same on every machine, with a decimal point and Gregorian dates. The remaining output and the calling thread's culture should stay as they are.

The example exists to show what the services return, so its printed lines are its whole result. Two of them depend on the current culture without saying so. The schedule line passes a DateTime to Console.WriteLine with the format yyyy-MM-dd HH:mm, and the chart line builds each point with c + " = " + v. Neither names a culture, so both fall back to the one set on the running thread.

The chart line is the more harmful case, because the points are then joined with a comma and a space. Take category 2019 with a value of 1.5 and category 2020 with a value of 3. Under en-US the present expression gives "2019 = 1.5, 2020 = 3". Under de-DE it gives "2019 = 1,5, 2020 = 3", where one comma is a decimal sign and the next a separator. A reader can work that out with two points, but anything that splits the line on commas gets it wrong. Whole numbers do not show the problem, but values scaled to a volume unit are probably fractional quite often.

The date looks safe because its pattern is written out, but a custom pattern is still interpreted by the culture. The yyyy part follows the culture's calendar and the colon stands for its time separator. For the first time in the loop, 5 January 2020 at 23:00, en-US gives 2020-01-05 23:00. Under th-TH, with its default Buddhist calendar, the year comes out as 2563, and under fi-FI the time becomes 23.00. The label in the same line is literal text and keeps saying 22:00-06:00, so the two halves of the sentence disagree in style or even in year.

I want both spots to format with CultureInfo.InvariantCulture. With it the first time is always 2020-01-05 23:00 and the two points are always "2019 = 1.5, 2020 = 3". Console.WriteLine has no overload that takes a format provider, so the text has to be formatted first and then written. I put that into one small private helper taking a composite format and its values, which keeps the placeholder style already used here and avoids repeating the culture argument at each spot.

The shorter route would be to set the thread's current culture at the top of Run. I reject it because the setting would outlive the call and affect whatever the caller does next, and it would also reach into the library calls made in between. An example should show how those services behave in the caller's environment, not quietly change it. Changing the separator between points to a semicolon would cure the ambiguity in the chart line, but it would alter the output for everyone and do nothing for the dates.

The details that must not move are small. A null value in a series prints as nothing after the equals sign with the present concatenation, and composite formatting does the same with a null argument. The helper accepts plain objects, so it does not care which numeric type the series holds. Zip still pairs by position and still stops at the shorter list. The schedule text goes to Console.WriteLine as a finished string with no further arguments, so a brace in the window's reason cannot be mistaken for a placeholder.

I leave the series name, type and suffix and the axis titles on their present path. The name, suffix and titles arrive as finished text from the chart objects, probably already formatted there, and reformatting them here would achieve nothing. If a title ever contains a culture-dependent number, that belongs to the library rather than to this example. Someone running it under a comma culture will notice the changed points, and someone under a culture with another calendar or time separator the changed dates or times, which is the purpose; under en-US those lines stay the same.

A test should capture the console output with the current culture set to de-DE, th-TH and fi-FI in turn and compare the schedule and series lines with those from an invariant run. It should include at least one fractional value, since whole numbers would pass today as well. It should also check that the current culture after Run is the one set before it, which pins down the choice not to touch the thread.

@@ -4,10 +4,13 @@
  * from a DTO using RE2, and tests a daily schedule window at two times. It also scales chart axes
  * from an in-memory DataSet. The AutoMapper profile is registered before any builder runs. The RE2
  * matches are wrapped in a RegexMatchCollection whose enumerator the rule reads, so the
- * collection's fields must describe the same match set.
+ * collection's fields must describe the same match set. The schedule times and the chart points
+ * are printed with the invariant culture, so they read the same on every machine; the culture of
+ * the calling thread is left alone.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using CydeTec.Model;
@@ -94,7 +97,10 @@
             // a later day than the window's start, so the result depends on the daily repeat.
             foreach (var time in new[] { new DateTime(2020, 1, 5, 23, 0, 0, DateTimeKind.Utc), new DateTime(2020, 1, 5, 12, 0, 0, DateTimeKind.Utc) })
             {
-                Console.WriteLine("Daily window 22:00-06:00 UTC ({0}) active at {1:yyyy-MM-dd HH:mm}: {2}", window.Reason, time, window.IsActive(time));
+                // In a custom date format "yyyy" follows the culture's calendar and ":" its time
+                // separator, so the culture has to be fixed for the time to match the label.
+                Console.WriteLine(FormatInvariant("Daily window 22:00-06:00 UTC ({0}) active at {1:yyyy-MM-dd HH:mm}: {2}",
+                    window.Reason, time, window.IsActive(time)));
             }
 
             // Chart data reads the axis maxima first, then one row per category.
@@ -120,12 +126,25 @@
             // two value columns.
             chart.Read(data.CreateDataReader(), new IChartAxisVisitor[] { new VolumeChartAxisVisitor(), new FileCountChartAxisVisitor() });
             Console.WriteLine("Chart axes for a 3 GiB maximum: \"{0}\" and \"{1}\"", chart.YAxisTitle, chart.YAxis2Title);
-            // Zip pairs categories with values by position and stops at the shorter list.
+            // Zip pairs categories with values by position and stops at the shorter list. The
+            // points are separated by commas, so a value must not contain a decimal comma.
             foreach (var series in chart.Series.Cast<DashboardChartSeries>())
             {
+                var points = chart.Categories.Zip(series.Data, (c, v) => FormatInvariant("{0} = {1}", c, v));
                 Console.WriteLine("  {0} ({1}, suffix \"{2}\"): {3}", series.Name, series.Type, series.Tooltip.ValueSuffix,
-                    string.Join(", ", chart.Categories.Zip(series.Data, (c, v) => c + " = " + v)));
+                    string.Join(", ", points));
             }
+        }
+
+        /// <summary>
+        /// Formats the values with the invariant culture: a decimal point, the Gregorian calendar
+        /// and ":" between hours and minutes, whatever the current culture is.
+        /// </summary>
+        private static string FormatInvariant(string format, params object[] values)
+        {
+            // Console.WriteLine takes no format provider, so the text is formatted before it is
+            // written. A null value is formatted as an empty string.
+            return string.Format(CultureInfo.InvariantCulture, format, values);
         }
     }
 }
